Double-clicking a field in the column format dialog leaves the caret at the end of the text. A second field, or anything typed next, then lands there and not beside the first placeholder. If the caret stands inside an existing placeholder or between the two halves of a doubled brace, the new placeholder splits it and the format string becomes invalid. An inserted field should never break a placeholder or doubled brace that is already complete. The user should be able to carry on typing or inserting right after it. Selected text must still be kept, not replaced.

The double-click handler builds the string "{" + Order + "}" and splices it into the text by hand. It cuts richTextBox.Text in two at SelectionStart, clears the box and appends the three pieces in turn. The resulting text is right for the simple case, but the way it is produced has a side effect that the existing comment admits: the caret ends up after the last appended piece, which is the end of the whole text.

That matters because the caret is the only thing that tells the next double-click where to go. Take the text "( - )" with the caret at 1. Inserting Order 0 gives "({0} - )", and the caret jumps to 8. Inserting Order 1 straight afterwards gives "({0} - ){1}", outside the parenthesis the user was working in. With the caret left behind the first placeholder, at 4, the second insertion gives "({0}{1} - )", which is what an insert-at-caret feature should produce.

The second fault is that the cut is made wherever the caret happens to be, with no regard for what is around it. With "{0:N2} / ", the caret at 2 and Order 1, the present lines produce "{0{1}:N2} / ". The result is meant for string.Format, as the comment beside the placeholder says, and string.Format rejects that text with a FormatException. Doubled braces suffer in the same way: "{{x}}" with the caret at 1 and Order 0 becomes "{{0}{x}}", where the escape pair has been torn apart and a lone closing brace remains.

For the first fault I stop rebuilding the text. I collapse the selection at the insertion point, assign SelectedText, and then select the position right behind the placeholder with zero length. Restoring the caret after the existing Clear and AppendText calls would also cure the jump, but replacing the whole content for a three-character insertion is needless, and clearing the box probably throws away its undo history as well. I set the caret explicitly instead of relying on where the control leaves it, so the outcome is stated in the code.

Collapsing the selection first is essential. Assigning SelectedText on its own replaces whatever is selected, while the present handler deliberately keeps selected text and puts the placeholder in front of it. That behaviour is documented in the comment I am replacing, so I preserve it: Select(position, 0) drops the highlight but no characters, and the new comment says so.

For the second fault I need to know whether the caret is inside a complete item. Looking only at the nearest brace to the left is not enough, because in "{{{0}}}" the meaning of a brace depends on the ones before it. So GetInsertPosition walks from the start of the text and steps over a doubled brace, a closed placeholder or a single ordinary character at a time until it reaches or passes the caret. If it lands exactly on the caret, the caret was between items and is used as it is. If it overshoots, the caret was inside an item and the result is that item's end. For "{0:N2} / " with the caret at 2 it returns 6, so the text becomes "{0:N2}{1} / "; for "{{x}}" with the caret at 1 it returns 2, giving "{{{0}x}}".

I considered refusing the insertion when the caret is inside a placeholder, or replacing that placeholder. Refusing would make the double-click look dead, and replacing would discard an alignment or format the user had written. Moving past the end loses nothing and stays as close to the caret as a valid position behind it allows.

An opening brace that is never closed needs some care. In "{ and {1}" with the caret at 1, simply searching for the next closing brace would treat everything up to the end as one placeholder and send the insertion far away. I therefore look for the next brace of either kind and only accept the item if that brace is a closing one. Otherwise the lone brace counts as an ordinary character and the caret stays at 1. The text was already invalid there, and I do not try to repair what the user has half typed.

After a double-click the list most likely holds the keyboard focus, so a correct caret alone would not let the user keep typing. I give the focus back to the text box at the end of the handler. Nothing changes for the editor that opens this dialog: it sets Format and Type and reads Format back, and neither the placeholder's form nor those properties are touched. The two descriptive comments at the top do need to mention the new placement.

A test of the position logic should pin a caret at 0, one directly before and directly after a placeholder, one inside it, one between doubled braces, and one behind an unclosed brace. Against the form itself, two successive insertions in the middle of a text should end up adjacent, and an insertion with text selected should leave that text in place. The simple case, "Sum: " with the caret at 5 and Order 0, must still become "Sum: {0}".

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a column format string. The caller sets Format, which fills the text box,
  * and Type, whose children fill the field list. Double-clicking a field splices its placeholder
- * into the text. Pressing OK copies the text box into Format; otherwise Format keeps what the
+ * into the text at the caret, or just past the placeholder the caret stands in, and leaves the
+ * caret behind it. Pressing OK copies the text box into Format; otherwise Format keeps what the
  * caller set.
  */
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lets the user write a format string. Double-clicking a field inserts its "{Order}"
-    /// placeholder at the caret.
+    /// placeholder at the caret. A caret inside an existing placeholder or doubled brace is moved
+    /// past it first, so that the insertion does not break it.
     /// </summary>
     public class ColumnFormatForm : Form
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private string format;
         private ReportDataType type;
+
+        /// <summary>
+        /// The characters that delimit a placeholder in a format string.
+        /// </summary>
+        private static readonly char[] braces = { '{', '}' };
 
         private IContainer components;
         private RichTextBox richTextBox;
@@ -61,6 +68,35 @@
         /// </summary>
         private void buttons_OK(object sender, CancelEventArgs e) => format = richTextBox.Text;
 
+        /// <summary>
+        /// Returns the caret position, or the end of the placeholder or doubled brace that the
+        /// caret stands in. For example, "{0:N2}" with the caret at 2 gives 6.
+        /// </summary>
+        private static int GetInsertPosition(string text, int caret)
+        {
+            var index = 0;
+            // Each pass steps over one whole item, so index passes the caret only when the caret
+            // is inside that item.
+            while (index < caret)
+            {
+                var c = text[index];
+                var isBrace = c == '{' || c == '}';
+                // A doubled brace is an escaped literal and must stay together.
+                if (isBrace && index + 1 < text.Length && text[index + 1] == c)
+                {
+                    index += 2;
+                    continue;
+                }
+                var end = c == '{' ? text.IndexOfAny(braces, index + 1) : -1;
+                // An opening brace that is not closed before the next one counts as plain text.
+                if (end >= 0 && text[end] == '}')
+                    index = end + 1;
+                else
+                    index++;
+            }
+            return index;
+        }
+
         private void listControl_ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var item = listControl.HitTest(e.X, e.Y);
@@ -70,15 +106,15 @@
             // Order is the index the field's value gets in Report.GetObjectData. For example,
             // Order 2 inserts "{2}", which string.Format fills from values[2].
             var letter = "{" + ((ReportDataField) item).Order + "}";
-            // The text is split at the caret, so any selected text is kept, not replaced. For
+            var position = GetInsertPosition(richTextBox.Text, richTextBox.SelectionStart);
+            // The selection is collapsed first, so any selected text is kept, not replaced. For
             // example, "Sum: " with the caret at 5 and Order 0 becomes "Sum: {0}".
-            var sa = richTextBox.Text.Substring(0, richTextBox.SelectionStart);
-            var value = richTextBox.Text.Substring(richTextBox.SelectionStart);
-            // Rebuilding through Clear and AppendText leaves the caret at the end of the text.
-            richTextBox.Clear();
-            richTextBox.AppendText(sa);
-            richTextBox.AppendText(letter);
-            richTextBox.AppendText(value);
+            richTextBox.Select(position, 0);
+            richTextBox.SelectedText = letter;
+            // The caret goes right behind the placeholder, where the next field or typed text
+            // belongs.
+            richTextBox.Select(position + letter.Length, 0);
+            richTextBox.Focus();
         }
 
         protected override void Dispose(bool disposing)
